When the span between minimum and maximum is small for the number of ranges asked for, the distribution form builds ranges that make no sense. From 1 to 1.02 in 10 ranges, the step becomes zero and every range but the last has no width. From 0 to 0.06 in 10 ranges, later ranges start beyond the maximum. The ranges should always advance from minimum to maximum, each with a real width. When both bounds are equal there is nothing to divide, so a single range should be built and the range count box should show 1. Spans that already divide properly must keep their present ranges.

The step between ranges comes from one expression in btnFaixas_Click: the span divided by nFaixas, rounded to two places. The comment above it gives the intended pattern, with 0 to 100 in 3 ranges giving a step of 33.33 and the last range absorbing what rounding leaves over. That works while the exact step is large compared with a hundredth. Nothing checks the rounded step afterwards, so once the exact step is close to or below a hundredth, rounding can distort it badly in either direction.

Rounding down is the first failure. For 1 to 1.02 in 10 ranges the exact step is 0.002 and Math.Round gives 0.00. Following the pattern in the comment, nine ranges run from 1 to 1 and the last runs from 1 to 1.02, so the last one probably collects every row and the distribution says nothing. With the new calculation two places are refused because the step is zero, three places give 0.002, and the ranges go 1 to 1.002, 1.002 to 1.004, and so on until 1.018 to 1.02.

Rounding up is the second failure, and it is worse because the result looks plausible at first. For 0 to 0.06 in 10 ranges the exact step of 0.006 becomes 0.01. Nine such steps reach 0.09, so the last range starts at 0.09 and ends at 0.06, and the two before it also start past the maximum. With the new calculation, 0.01 times 9 is not below 0.06, so two places are refused; three places give 0.006, nine steps reach 0.054, and the last range is 0.054 to 0.06.

Those two failures give the acceptance rule in calcularIntervalo: the step must be above zero, and nFaixas - 1 steps must stay strictly below the span. The strict comparison matters, because equality would leave a last range with no width. For instance, 0 to 0.02 in 3 ranges rounds to 0.01 today and the last range becomes 0.02 to 0.02; now it gets a step of 0.007. The method begins at two places and goes finer only when the rule fails, so 0 to 100 in 3 ranges still gives exactly 33.33.

I could simply always round to more places, but that would change the bounds people already get for ordinary spans and make them harder to read. Rejecting the input in validarValores is the other obvious route. I don't want that, because a narrow span is legitimate data and a finer step describes it correctly. The default count may also be validated before the user has typed anything, in which case a refusal there would greet them with an error they did not cause.

Equal bounds are the one case no precision can solve. With 5 and 5 and ten ranges, the present step is zero and all ten ranges go from 5 to 5. Here calcularIntervalo returns 0 and btnFaixas_Click falls back to one range, which is the only honest division of a single value. It changes nFaixas and txtFaixas together: validarValores parses nFaixas from user input, so leaving the old count in the box would bring back ten the next time validation runs, while the grid holds only one range. A request for one range already needs no fallback, hence the nFaixas > 1 condition.

The comment on nFaixas and the opening summary both say the count comes from validarValores, which is no longer the full story, so they need to mention the fallback. The form is still created with its parameterless constructor, as fmResumoPesquisa does, and nothing about opening it changes. The finer bounds remain decimals; whether the grid columns display more than two places depends on their format, which still has to be checked.

A test should pin 0 to 100 in 3 ranges to its present bounds, then check that 1 to 1.02 and 0 to 0.06 in 10 ranges give starts that strictly increase and stay below the maximum. A last case with equal bounds should expect one range row and "1" in txtFaixas, and should run Filtrar afterwards to confirm that the count and the grid agree.

@@ -5,7 +5,8 @@
  * 0 as the overall total and rows 1..n as equal-width ranges. btnFiltrar runs a transaction that
  * tags each table row with its range code, writes the counts back into the grid and redraws the
  * chart. The fields minimo, maximo and nFaixas are set by validarValores and read by both
- * builders, so validation always runs first; the range rows, possibly edited through
+ * builders, so validation always runs first; btnFaixas lowers nFaixas to 1 when both bounds
+ * are equal. The range rows, possibly edited through
  * fmAlteraFaixas, feed the drill-down, print and export actions.
  */
 using System;
@@ -83,7 +84,8 @@
         /// </summary>
         decimal minimoPesquisa = 0, maximoPesquisa = 0, minimo = 0, maximo = 0;
         /// <summary>
-        /// Range count parsed by validarValores; only values 1 to 999 pass.
+        /// Range count parsed by validarValores; only values 1 to 999 pass. btnFaixas reduces it
+        /// to 1, together with txtFaixas, when minimo and maximo are equal.
         /// </summary>
         int nFaixas = 0;
 
@@ -738,9 +740,31 @@
             clUsoGeral.abortarFennotra(keyData);
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Returns the width of each range for the current minimo, maximo and nFaixas, or 0 when
+        /// the bounds are equal and there is nothing to divide.
+        /// </summary>
+        private decimal calcularIntervalo()
+        {
+            decimal dAmplitude = maximo - minimo;
+            if (dAmplitude == 0)
+                return 0;
+            // Two places are enough for most spans. More are used only when rounding would give a
+            // zero step or make the last range start at or beyond maximo, e.g. 0 to 0.06 in 10
+            // ranges needs 0.006 because 0.01 would start the last range at 0.09.
+            for (int iCasas = 2; iCasas <= 28; iCasas++)
+            {
+                decimal dIntervalo = Math.Round(dAmplitude / nFaixas, iCasas);
+                if (dIntervalo > 0 && dIntervalo * (nFaixas - 1) < dAmplitude)
+                    return dIntervalo;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Builds row 0 as the total and nFaixas equal-width range rows, then locks the inputs and
-        /// enables Filtrar.
+        /// enables Filtrar. Equal bounds give a single range whatever count was asked for.
         /// </summary>
         private void btnFaixas_Click(object sender, EventArgs e)
         {
@@ -751,10 +775,16 @@
             decimal minAux, maxAux;
             minAux = 0;
             maxAux = 0;
-            // Rounded to two places with the default banker's rounding; the last range absorbs the
-            // leftover. For 0 to 100 in 3 ranges the step is 33.33, giving 0–33.33, 33.33–66.66
-            // and 66.66–100.
-            decimal iIntervalo = Math.Round(((maximo - minimo) / nFaixas), 2);
+            // The step is rounded and the last range absorbs the leftover. For 0 to 100 in 3
+            // ranges the step is 33.33, giving 0–33.33, 33.33–66.66 and 66.66–100.
+            decimal iIntervalo = calcularIntervalo();
+            if (iIntervalo == 0 && nFaixas > 1)
+            {
+                // The box changes too, since validarValores parses nFaixas from it again before
+                // btnFiltrar goes through the grid rows.
+                nFaixas = 1;
+                txtFaixas.Text = "1";
+            }
             string sOperadorIni = ">=";
             string sOperadorFim = "<=";
             string sOperador = " and ";
